The embedded resource file provider does not understand paths. Asking for the contents of a folder returns every resource in the assembly while reporting that the directory does not exist, and asking for `config/theme.json` finds nothing even when that file is embedded. Callers have to know mangled manifest names. Slash-separated folder and file paths should find the matching resources, `/` should count as the root, and callers should be able to state the root namespace when it differs from the assembly name. Full manifest names, root listings and the names reported for found resources must stay as they are.

The provider implements IFileProvider, whose callers normally think in paths, but it treats the subpath almost as decoration. GetDirectoryContents hands the string to EmbeddedResourceDirectoryContents, where Exists is simply String.IsNullOrEmpty(Name) and the enumerator walks every name from GetManifestResourceNames. The comment there admits it: every resource is yielded, whatever subpath was requested. So a folder request gets an answer that contradicts itself, a directory that does not exist yet has contents.

GetFileInfo has the matching gap. It passes the subpath straight on as the resource name, and its comment says a missing resource shows up later as Exists being false or as FileNotFoundException. A path with slashes practically never equals a manifest name, because the build by default joins the root namespace, the folders and the file name with dots.

Take an assembly called Demo that embeds Demo.appsettings.json, Demo.config.theme.json and Demo.config.dark.theme.json. Today GetDirectoryContents("config") reports Exists as false and enumerates all three. GetFileInfo("config/theme.json") carries the name config/theme.json, which matches no manifest name, so the file looks missing although it is there.

With the new code the folder request becomes the prefix Demo.config. including its final dot. Exists is true and the enumeration yields the two resources under that prefix, leaving out Demo.appsettings.json. The file request becomes the prefix plus the last segment, Demo.config.theme.json, which is among the manifest names, so the returned file info is built with that name and can be opened.

The main constraint is the callers that exist. The configuration extensions for the different hosts all list the root with null or an empty string and then pick an entry by how its Name ends, and a test does the same and also expects missing.json not to exist. So the root must keep yielding everything, in the same order, with full manifest names. An empty path therefore returns the names array untouched, and Exists for the root stays true without looking at any resource.

For files, I let an exact manifest name win before any translation is tried. Anyone who passes a full name today keeps getting precisely that resource, and a resource whose custom logical name contains slashes still works as well. When neither the exact name nor the translated one is present, the subpath is kept as given, so the file info for a missing file has the same name and the same failure behaviour as now. The cost is that GetFileInfo now reads the manifest names up front, where it used to defer all lookup. I accept that, since the alternative is to teach the file info class two names and make each of its members choose between them.

I considered matching a path by suffix instead, much as the callers do with EndsWith. That would avoid needing a root namespace, but it is ambiguous: theme.json would match both theme files in my example, and the result would depend on enumeration order. Anchoring the name at the root namespace gives at most one answer for a file.

That anchor has to come from somewhere. The assembly's simple name is the right guess for a project with default settings, but a project can set a different root namespace, and nothing in the assembly records that choice dependably. So a second constructor takes the base namespace, and the existing constructor passes null, meaning the assembly name is used. I read the assembly name only when a path is translated, not in the constructor, so constructing a provider does no more work than before. An empty base namespace is also meaningful: the prefix then starts directly with the folders.

Folder names need a little care because they become namespace parts. The build replaces characters that cannot stand in an identifier with an underscore and puts an underscore before a leading digit, and as far as I know it treats each dotted piece of a folder name separately. So my-theme has to become my_theme, and 2024 has to become _2024. I apply this to folders only, since the file name itself is embedded unchanged. This covers the usual folder names, and a project with explicit logical names can still use the exact lookup.

The reported Name is a judgement call. A caller might expect theme.json from config/theme.json, but the root listing already reports full manifest names, and the callers' suffix checks work on those. Reporting the manifest name everywhere keeps one rule, and it means any entry from a listing can be handed back to GetFileInfo and found through the exact match.

One ambiguity cannot be removed. Once dots have replaced slashes, Demo.config.json could be a root file called config.json or a file called json inside config. Listing config will therefore include such a root file. For the same reason I do not invent subfolder entries: Demo.config.dark.theme.json may be dark.theme.json in config or theme.json in config/dark, so a folder listing includes everything beneath it, flat, just as the root does. I put the first point in the summary of the prefix helper, because it will surprise somebody eventually.

Splitting on the slash while dropping empty segments settles the small path variations. A leading or trailing slash makes no difference, and "/" has no segments, so it is the root and now reports Exists as true, where the present check says false. Segments such as ".." get no special meaning; they turn into runs of dots that ordinary manifest names will not contain. Matching stays ordinal and case-sensitive, so Config does not find config.

EmbeddedResourceDirectoryContents is a public nested class, so its two-argument constructor has to survive. It now forwards to a three-argument one with a null base namespace, which gives direct users the same path meaning as a provider built from the assembly alone. A non-empty name passed there does change what is enumerated, but that is the very contradiction being resolved. The file header and the comments on both lookup methods also need rewording, since they describe a provider with no notion of folders.

Tests should pin down both sides. On the unchanged side: null and empty subpaths list all manifest names with Exists true, a full manifest name still resolves, and missing.json still does not exist. On the new side: a folder lists only its own resources and exists, an unknown folder is empty and does not exist, "/" behaves as the root, a path opens the right stream, and a supplied base namespace is used in place of the assembly name. A folder with a hyphen and one with a leading digit would guard the identifier rules against the real build, which is the part I most want checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes an assembly's manifest resources through the IFileProvider interface as one flat set
- * with no folders. The provider holds only the assembly, and each lookup builds a new file-info or
- * directory object. Those objects read the assembly's resource names and streams when they are
+ * Exposes an assembly's manifest resources through the IFileProvider interface. The root is one
+ * flat set of all of them, and a slash-separated path is matched against their dotted names. The
+ * provider holds the assembly and an optional base namespace, and each lookup builds a new
+ * file-info or directory object. Those objects read the resource names and streams when they are
  * asked. Watching for changes is not supported, so Watch always returns the null change token.
  */
 namespace Platform.Hosting
@@ -23,26 +24,74 @@
         /// Create a file provider for all embedded resources using an assembly
         /// </summary>
         public EmbeddedResourceFileProvider(Assembly assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a file provider that looks up paths below the given root namespace; null stands
+        /// for the name of the assembly
+        /// </summary>
+        public EmbeddedResourceFileProvider(Assembly assembly, string? baseNamespace)
         {
             Assembly = assembly;
+            BaseNamespace = baseNamespace;
         }
+
+        readonly string? BaseNamespace;
 
         public IDirectoryContents GetDirectoryContents(string subpath)
         {
-            // Enumeration ignores the subpath; only Exists depends on it.
-            return new EmbeddedResourceDirectoryContents(Assembly, subpath);
+            // A null, empty or "/" subpath is the root and lists everything; a folder narrows it.
+            return new EmbeddedResourceDirectoryContents(Assembly, subpath, BaseNamespace);
         }
 
         public IFileInfo GetFileInfo(string subpath)
         {
-            // No lookup happens here. A missing resource shows up as Exists being false, or as
-            // FileNotFoundException from Length or CreateReadStream.
+            // An exact manifest name wins over a path. If neither matches, the name stays as given
+            // and the missing resource shows up as Exists being false, or as FileNotFoundException
+            // from Length or CreateReadStream.
+            var names = Assembly.GetManifestResourceNames();
+            var segments = SplitPath(subpath);
+            if (segments.Length > 0 && !names.Contains(subpath))
+            {
+                var folders = segments.Take(segments.Length - 1);
+                var name = GetFolderPrefix(Assembly, BaseNamespace, folders) + segments[segments.Length - 1];
+                if (names.Contains(name))
+                    subpath = name;
+            }
+
             return new EmbeddedResourceFileInfo(Assembly, subpath);
         }
 
         public IChangeToken Watch(string filter)
         {
             return NullChangeToken.Singleton;
+        }
+
+        static string[] SplitPath(string? path) =>
+            (path ?? String.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Builds the start of the manifest names of everything in a folder. Folders are embedded
+        /// as dotted namespace parts, so a folder "a" also covers a root file named "a.json".
+        /// </summary>
+        static string GetFolderPrefix(Assembly assembly, string? baseNamespace, IEnumerable<string> folders)
+        {
+            var root = baseNamespace ?? assembly.GetName().Name;
+            var parts = folders.SelectMany(f => f.Split('.')).Select(ToNamespacePart);
+            if (!String.IsNullOrEmpty(root))
+                parts = parts.Prepend(root);
+
+            return String.Concat(parts.Select(p => p + "."));
+        }
+
+        static string ToNamespacePart(string part)
+        {
+            // The build turns characters that an identifier cannot hold into underscores and puts
+            // an underscore before a leading digit.
+            var identifier = String.Concat(part.Select(c => Char.IsLetterOrDigit(c) ? c : '_'));
+            return identifier.Length > 0 && Char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
         }
 
         public class EmbeddedResourceFileInfo : IFileInfo
@@ -101,24 +150,42 @@
         public class EmbeddedResourceDirectoryContents : IDirectoryContents
         {
             readonly string Name;
+            readonly string? BaseNamespace;
             readonly Assembly Assembly;
  
             public EmbeddedResourceDirectoryContents(Assembly assembly, string name)
+                : this(assembly, name, null)
+            {
+            }
+
+            public EmbeddedResourceDirectoryContents(Assembly assembly, string name, string? baseNamespace)
             {
                 Name = name;
+                BaseNamespace = baseNamespace;
                 Assembly = assembly;
             }
 
             /// <summary>
-            /// Only the root, given as a null or empty subpath, counts as an existing directory.
+            /// The root always exists; a folder exists when at least one resource lies under it.
             /// </summary>
-            public bool Exists => String.IsNullOrEmpty(Name);
+            public bool Exists => SplitPath(Name).Length == 0 || GetResourceNames().Any();
 
             public IEnumerator<IFileInfo> GetEnumerator()
             {
-                // Every resource in the assembly is yielded, whatever subpath was requested.
-                foreach (var name in Assembly.GetManifestResourceNames())
+                // Entries carry full manifest names, which GetFileInfo accepts as they are.
+                foreach (var name in GetResourceNames())
                     yield return new EmbeddedResourceFileInfo(Assembly, name);
+            }
+
+            IEnumerable<string> GetResourceNames()
+            {
+                var names = Assembly.GetManifestResourceNames();
+                var folders = SplitPath(Name);
+                if (folders.Length == 0)
+                    return names;
+
+                var prefix = GetFolderPrefix(Assembly, BaseNamespace, folders);
+                return names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
             }
 
             IEnumerator IEnumerable.GetEnumerator()
